SaveWhereClauseInfoList always treats the list it is given as the whole filter: every loaded row is marked for deletion and the list is inserted afresh. A caller that wants to change one clause of a saved filter, or add one, has to pass all the others again, and any it forgets are lost. Please let callers choose to save only the clauses they pass: a clause whose clause id is already among the filter's loaded rows is updated, a new one is added, and the rest stay. The existing two-argument call must keep replacing everything.

SaveWhereClauseInfoList has one way of working. It calls DeleteAll on the loaded rows, adds one row per WhereClauseInfo in the list, and calls Save once. That suits a caller that holds the complete filter, but the method has no means of telling a complete list from a partial one. A short list is simply taken to be the new, shorter filter.

Take a filter loaded with clause ids 1, 2 and 3, and a caller that wants to change clause 2. Passing a list with only that clause marks all three rows for deletion and inserts one, so the saved filter ends up with clause 2 alone. To avoid that, the caller must build the other two clauses again and pass them along, although nothing about them has changed.

I want the choice to sit with the caller, because nothing in the list itself can reveal the intent. An overload with a third argument, replaceExisting, does that. With true it behaves as the method does now; with false it touches only what the list names. The two-argument method stays and passes true. Filter calls it with a clause list and the filter's id, and that call keeps compiling and keeps its meaning.

For the same example with replaceExisting false, clause 2 finds its loaded row and is written over it, while rows 1 and 3 are neither deleted nor rewritten. If the list holds a clause with id 4 instead, no row matches, so it goes through AddNew and the filter has four clauses. An empty list with false changes no row, whereas an empty list with true still clears every loaded row.

The alternative closest to the present code would be to collect the clauses to keep, put them together with the new ones, and run the same delete and insert over everything. That reuses more, but it rewrites rows the caller never mentioned and passes each through a conversion to WhereClauseInfo and back. Updating the matching row in place is more direct and leaves the untouched clauses truly untouched.

Updating in place needs the clause details copied into a row that already exists. Today that copying is tied to AddNew, which creates a row, sets FilterId and then carries on with the assignments. I split it at that point: AddNew keeps the first two steps and then calls a private SetClauseInfo holding the assignments. Both paths therefore store the enum names the same way, and a field added later cannot be written by one path and missed by the other. The parameterless AddNew, which the code that copies filters also calls, is not involved.

Finding the row is the job of a private MoveToClause. It rewinds, walks forward with MoveNext, and stops on the first row whose ids match, leaving that row current so that SetClauseInfo writes to the right place. I compare FilterId as well as ClauseId, since the object could hold rows of a filter other than the one being saved, and a clause id alone would then hit the wrong row. When RowCount is zero it returns false without moving at all.

The search also sees rows added earlier in the same call. If a partial list carries two clauses with the same clause id, the second overwrites the first instead of producing two rows. That is a reasonable reading of an update keyed by clause id, but it differs from full replacement, where each list entry still gets its own row because the search is skipped. The new overload's summary says that the last one wins, so callers need distinct ids for clauses they mean to add.

The existing condition about loading first still applies, with a different consequence. Full replacement deletes only loaded rows, and a partial save can recognise only loaded rows. If nothing is loaded, every clause looks new and is inserted, which could duplicate a stored clause or run into a key constraint. I don't want the save to reload by itself, because that could discard changes the caller has already made on the object. I state the requirement on the overload and mention it beside GetByFilterId.

Order within the object deserves a word too. A clause added by a partial save sits after the rows already loaded, even if its clause id is lower, so a list generated straight afterwards from the same object shows it last. Sorting there would alter what GenerateWhereClauseInfoList does for everyone, so I only document that it returns clauses in row order.

All changes still go out through the single Save call at the end, so its comment has to mention updates alongside deletes and inserts. What I have to check is the update command in the base class: so far this method leads only to deletes and inserts, while a partial save also relies on modified rows being written. The generated base probably supplies that command, but the matching stored procedure, if one is used, should be confirmed in the database.

Tests should start from a filter with clauses 1, 2 and 3. A partial save of a changed clause 2 must leave three clauses with only the second altered; one of clause 4 must leave four; an empty partial list must leave three. The two-argument call with only clause 2 must still leave exactly one, which pins the present behaviour. I would add a case with a repeated new clause id, and one where the object holds another filter's rows, to show that these are not overwritten.

@@ -16,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// This function get filter info from FilterDetails table by filter_id
+		/// This function get filter info from FilterDetails table by filter_id.
+		/// The rows loaded here are the ones SaveWhereClauseInfoList can replace or update.
 		/// </summary>
 		/// <param name="filterId">filter id</param>
 		public void GetByFilterId(int filterId)
@@ -39,6 +40,15 @@
 		{
 			this.AddNew();
 			this.FilterId = filterId;
+			this.SetClauseInfo(clauseInfo);
+		}
+
+		/// <summary>
+		/// SetClauseInfo - Copies the provided details into the current row, the filter id is not changed
+		/// </summary>
+		/// <param name="clauseInfo"></param>
+		private void SetClauseInfo(WhereClauseInfo clauseInfo)
+		{
 			// Enums are stored as their names; GenerateWhereClauseInfo parses them back ignoring
 			// case, so renaming an enum member breaks saved filters.
 			this.ItemType = clauseInfo.ClauseType.ToString();
@@ -55,25 +65,54 @@
 			this.Suffix = clauseInfo.Suffix;
 		}
 		/// <summary>
-		/// SaveWhereClauseInfoList - Adds an arraylist of WhereClauseInfos to FilterDetails table
+		/// SaveWhereClauseInfoList - Replaces the loaded rows of FilterDetails table with an
+		/// arraylist of WhereClauseInfos
 		/// 
 		/// </summary>
 		/// <param name="list"></param>
 		/// <param name="filterId"></param>
 		public void SaveWhereClauseInfoList(ArrayList list, int filterId)
 		{
-			// Every loaded row is marked for deletion before the new rows are added, so the saved
-			// filter holds only this list. Only rows loaded into this object are deleted, so
-			// GetByFilterId should be called first.
-			this.DeleteAll();
+			this.SaveWhereClauseInfoList(list, filterId, true);
+		}
+
+		/// <summary>
+		/// SaveWhereClauseInfoList - Saves an arraylist of WhereClauseInfos to FilterDetails table,
+		/// either as the whole filter or as changes to it. GetByFilterId should be called first,
+		/// because only rows loaded into this object are deleted or updated.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="filterId"></param>
+		/// <param name="replaceExisting">true to drop every loaded row first; false to update the
+		/// clauses whose clause id is loaded, add the others and keep the rest. If a clause id is
+		/// repeated in the list, the last one wins.</param>
+		public void SaveWhereClauseInfoList(ArrayList list, int filterId, bool replaceExisting)
+		{
+			if(replaceExisting)
+			{
+				// Every loaded row is marked for deletion before the new rows are added, so the
+				// saved filter holds only this list.
+				this.DeleteAll();
+			}
 			foreach (WhereClauseInfo clauseInfo in list)
 			{
-				this.AddNew(clauseInfo, filterId);
+				if(!replaceExisting && this.MoveToClause(clauseInfo, filterId))
+				{
+					this.SetClauseInfo(clauseInfo);
+				}
+				else
+				{
+					this.AddNew(clauseInfo, filterId);
+				}
 			}
-			// The deletes and inserts are written together in one Save call.
+			// The deletes, updates and inserts are written together in one Save call.
 			this.Save();
 		}
 
+		/// <summary>
+		/// GenerateWhereClauseInfoList - Returns the loaded rows as WhereClauseInfos, in row order.
+		/// Newly added clauses come last until the filter is loaded again.
+		/// </summary>
 		public ArrayList GenerateWhereClauseInfoList()
 		{
 			ArrayList list = new ArrayList();
@@ -92,6 +131,31 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// MoveToClause - Moves to the first loaded row with the filter id and the clause's id
+		/// </summary>
+		/// <param name="clauseInfo"></param>
+		/// <param name="filterId"></param>
+		/// <returns>true if the row was found and is now the current row</returns>
+		private bool MoveToClause(WhereClauseInfo clauseInfo, int filterId)
+		{
+			if(RowCount > 0)
+			{
+				this.Rewind();
+
+				do
+				{
+					if(this.FilterId == filterId && this.ClauseId == clauseInfo.ClauseId)
+					{
+						return true;
+					}
+				}
+				while(this.MoveNext());
+			}
+
+			return false;
 		}
 
 		public WhereClauseInfo GenerateWhereClauseInfo()
